Sessions can only be opened on the databases of the bench that is logged in. To read or copy the configuration of another bench, a caller has to point the global current bench at it for a while, which sends every other session opened meanwhile to the wrong database.

We want sessions, and the lookup of where each kind is stored, to work for any bench whose settings the caller holds, leaving the login untouched. Callers should also be able to tell whether both benches keep a kind in the same database, because the users database is shared and copying it onto itself makes no sense. Existing calls keep their behaviour.

Everything here goes through `CurrentBench`. `CreateSession(DBKind kind)` asks `GetDBSettings(kind)` for the settings, and that method answers with `CurrentBench.UsersDBSettings` for Remote, Shared, ParallelDB and Heat, and with `CurrentBench.ProceduresDBSettings` for everything else. Neither method takes a bench, so the rule that maps a kind to a database is usable for one bench only, although nothing in the rule itself depends on who is logged in.

The only way round that today is to assign another value to `CurrentBench`, open the session and put the old value back. It is a public static field, so any code that opens a session between the two assignments gets the other bench's database without noticing. For a program that edits bench configurations, that means writing to the wrong place. An exception before the value is restored would leave the program on the wrong bench altogether.

The remedy is to make the bench an argument. I add an overload of `CreateSession` and one of `GetDBSettings` that take a `DatabaseSettings`, and let the existing one-argument versions pass `CurrentBench` to them. The switch then stays in one place and reads `bench` instead of the static field. The alternative is for a caller to pick `UsersDBSettings` or `ProceduresDBSettings` itself, but that repeats the list of shared kinds elsewhere, and the private `GetSessionFactory` would still be out of reach.

I also considered a helper that swaps `CurrentBench` temporarily and restores it when disposed. It would cure the forgotten restore but not the interference, since the field is global and the swap is visible to every thread. Passing the bench along has no such window. The session factories need no new treatment either: the key is made of the database type and the connection string, not of the bench, so a second bench's database gets its own entry and a common one maps to the same entry.

That key also answers the second question. Two benches can have different procedures databases and the same users database, and a caller about to copy something needs to know which case it is in. `IsSameDatabase(kind, bench)` compares the database of the logged-in bench with that of the given bench for one kind. I move the key expression into `GetDatabaseKey` so that the comparison and the factory lookup cannot drift apart.

Suppose the logged-in bench has procedures at `Data Source=A.db` and users at `Data Source=U.db`, and a second bench has `Data Source=B.db` and the same `Data Source=U.db`, all of one database type. Today `CreateSession(DBKind.Config)` opens A.db, and there is no call that opens B.db while the first bench stays current. With the change, `CreateSession(DBKind.Config, second)` opens B.db and `CreateSession(DBKind.Config)` still opens A.db. `IsSameDatabase(DBKind.Config, second)` is false, while `IsSameDatabase(DBKind.Shared, second)` is true, because both sides resolve to U.db.

Unspecified databases need care in the comparison. Two benches with empty connection strings would have equal keys and would look like one database, and a null `DBSettings` would fail while the key is being built. So the existing test for null or empty settings becomes `IsSpecified`, used both by the comparison, which then returns false, and by `GetSessionFactory`, which still throws "The database for {0} is not specified" with the kind. The comparison is textual: two spellings of one connection string count as different databases, exactly as they already do for the factory key. I say so in the comment instead of trying to normalise strings whose format depends on the database type.

For existing callers the results stay the same. With no bench logged in, the one-argument calls still fail with a null reference when the settings are read, only one call deeper. I leave that alone, as changing it is a separate matter. What remains to be checked is whether any of the configuration mappings or entities probably read `DB.CurrentBench` themselves; if some do, they would still see the logged-in bench while working in a session on another one.

A test should set `CurrentBench` to one bench, ask `GetDBSettings` with the other for one shared kind and for Config, and check that each returns the other bench's object while `CurrentBench` is unchanged. It should then pin down the three outcomes of `IsSameDatabase`: equal, different, and false when either side has a null or empty setting, including when both are empty. A check that the one-argument `GetDBSettings` still returns the logged-in bench's settings for both groups of kinds covers the delegation.

@@ -11,6 +11,8 @@
     /// configuration and procedures database serves every kind but the shared (remote,
     /// production) ones, which are in the bench's users database, the database that the bench
     /// shares with the others.
+    /// The databases of another bench are opened in the same way by giving its settings; the bench
+    /// logged in stays as it is.
     /// One session factory is built per database and kept for the program's life.
     /// </summary>
     public static class DB
@@ -32,16 +34,35 @@
             return CreateSession(DBKind.Config);
         }
 
+        /// <summary>
+        /// A session on the database that has the kind given, for the bench logged in.
+        /// </summary>
         public static ISession CreateSession(DBKind kind)
         {
-            DBSettings settings = GetDBSettings(kind);
+            return CreateSession(kind, CurrentBench);
+        }
+
+        /// <summary>
+        /// A session on the database that has the kind given, for any bench.
+        /// </summary>
+        public static ISession CreateSession(DBKind kind, DatabaseSettings bench)
+        {
+            DBSettings settings = GetDBSettings(kind, bench);
             return GetSessionFactory(kind, settings).OpenSession();
         }
 
         /// <summary>
-        /// Where the databases of each kind are.
+        /// Where the databases of each kind are, for the bench logged in.
         /// </summary>
         public static DBSettings GetDBSettings(DBKind kind)
+        {
+            return GetDBSettings(kind, CurrentBench);
+        }
+
+        /// <summary>
+        /// Where the databases of each kind are, for any bench.
+        /// </summary>
+        public static DBSettings GetDBSettings(DBKind kind, DatabaseSettings bench)
         {
             switch (kind)
             {
@@ -49,20 +70,42 @@
                 case DBKind.Shared:
                 case DBKind.ParallelDB:
                 case DBKind.Heat:
-                    return CurrentBench.UsersDBSettings;
+                    return bench.UsersDBSettings;
                 default:
-                    return CurrentBench.ProceduresDBSettings;
+                    return bench.ProceduresDBSettings;
             }
+        }
+
+        /// <summary>
+        /// Whether the bench given has the kind in the same database as the bench logged in, so that
+        /// there is nothing to copy between them. The connection strings are compared as they are
+        /// written. False if either database is not specified.
+        /// </summary>
+        public static bool IsSameDatabase(DBKind kind, DatabaseSettings bench)
+        {
+            DBSettings own = GetDBSettings(kind);
+            DBSettings other = GetDBSettings(kind, bench);
+            return IsSpecified(own) && IsSpecified(other) && GetDatabaseKey(own) == GetDatabaseKey(other);
+        }
+
+        private static bool IsSpecified(DBSettings settings)
+        {
+            return settings != null && !string.IsNullOrEmpty(settings.ConnectionString);
+        }
+
+        private static string GetDatabaseKey(DBSettings settings)
+        {
+            return settings.DbType + "|" + settings.ConnectionString;
         }
 
         private static ISessionFactory GetSessionFactory(DBKind kind, DBSettings settings)
         {
-            if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+            if (!IsSpecified(settings))
             {
                 throw new Exception(String.Format("The database for {0} is not specified", kind));
             }
 
-            string key = settings.DbType + "|" + settings.ConnectionString;
+            string key = GetDatabaseKey(settings);
             lock (sessionFactories)
             {
                 ISessionFactory factory;
